When requests for different ids land in one burst, only the last id is refreshed and the others are silently dropped. Callers whose ids need separate refreshes should be able to opt in to a full refresh for such bursts. Existing callers must keep last-id-wins.

Today every request overwrites `_lastId`, and only a negative id sets `_sawForceAll`. The class comment says it openly: the last requested id wins. That is fine when all requests in a burst concern the same id, but when they differ, the earlier ones leave no trace. With requests for 3, 3 and 5 inside one quiet period, `_lastId` ends at 5, `_sawForceAll` stays false, and 3 is never refreshed by that burst.

The class already has a way to say that one id is not enough: `_sawForceAll`, which makes the whole burst fire as refresh-all. I reuse it instead of collecting a set of ids and posting each one. Several posts per burst would work against the merging this class exists for, and the delegate takes a single int. With the option on, 3, 3, 5 sets the flag when 5 arrives, so the burst should go out once as -1. The conversion to -1 happens where the timer fires and probably needs no change, since it already serves negative ids.

The comparison must only run for a request that joins a burst already under way. On the first request `_lastId` still holds the value from the previous burst, so comparing there would turn a burst of 3 followed later by a lone 5 into a needless full refresh. Hanging the check on the else side of the burst-start branch avoids that. Comparing with the previous id alone is enough: 3, 5, 3 trips at the 5, and the flag then holds for the rest of the burst.

The option is a trailing constructor parameter that defaults to false, so callers passing a delegate and two timings still compile and keep last-id-wins; separately built assemblies do need recompiling against the new signature. Tests should pin that 3, 3, 5 posts 5 by default and -1 with the option, that 3, 3 posts 3 either way, and that two separate bursts with different ids each post their own id.

@@ -6,7 +6,8 @@
 /// Coalesces a burst of refresh requests (e.g. dozens of media update events during a
 /// print sweep) into a single execution so the gallery UI is not hammered on the UI
 /// thread. Requests arriving within <c>quietMs</c> of each other are merged;
-/// the last requested id wins. Furthermore, the action is guaranteed to fire within
+/// the last requested id wins, unless the debouncer was created to refresh everything
+/// when the ids differ. Furthermore, the action is guaranteed to fire within
 /// <c>maxWaitMs</c> of the first request of a burst, so a continuous stream
 /// of updates cannot starve the action indefinitely.
 /// </summary>
@@ -16,17 +17,25 @@
     private readonly Action<int> _post;
     private readonly int _quietMs;
     private readonly int _maxWaitMs;
+    private readonly bool _refreshAllOnMixedIds;
     private Timer? _timer;
     private long _firstRequestAt;
     private bool _pending;
     private int _lastId;
     private bool _sawForceAll;
 
-    public RequestDebouncer(Action<int> post, int quietMs = 1000, int maxWaitMs = 10000)
+    /// <summary>
+    /// Creates a debouncer that hands one id per merged burst to <paramref name="post"/>.
+    /// With <paramref name="refreshAllOnMixedIds"/> set, a burst holding different ids
+    /// fires once as refresh-all (-1) instead of keeping only the last id.
+    /// </summary>
+    public RequestDebouncer(Action<int> post, int quietMs = 1000, int maxWaitMs = 10000,
+        bool refreshAllOnMixedIds = false)
     {
         _post = post ?? throw new ArgumentNullException(nameof(post));
         _quietMs = quietMs;
         _maxWaitMs = maxWaitMs;
+        _refreshAllOnMixedIds = refreshAllOnMixedIds;
     }
 
     /// <summary>
@@ -47,6 +56,11 @@
                 // This is reset only when a burst starts, so one negative id anywhere in the burst
                 // makes the whole burst fire as refresh-all.
                 _sawForceAll = false;
+            }
+            else if (_refreshAllOnMixedIds && id != _lastId)
+            {
+                // _lastId belongs to this burst here; a single id can no longer cover it.
+                _sawForceAll = true;
             }
             if (id < 0)
                 _sawForceAll = true;
